If a user ticks both "default" checkboxes on the start popup, the stationary version always becomes the stored start default, even when they clicked the mobile link. The next visit then sends them to a version they did not pick. The link the user actually clicks should decide.

Today `storeStartDefault` takes no arguments. It checks `cbDefaultStationary` first and `cbDefaultMobile` second, so whenever both boxes are checked it writes "standard" to `UserStartDefault`. Both click handlers call it the same way before redirecting. The method cannot know which link was pressed, so the tie is always broken towards stationary. The comment says this outright, but it is an odd result for a user who clicks the mobile link.

Take a user who ticks both boxes and clicks `hlMobileVersion`. Now they are redirected to `MobileVersionUrl`, but "standard" is stored. On the next first request, `checkRedirectStartDefault` sends them to `StandardVersionUrl`. After the change, the same clicks store "mobile", and the next visit lands on the mobile version they just chose. With only the mobile box ticked and the stationary link clicked, both old and new code store "mobile". I leave that case alone because the user explicitly marked mobile as the default.

I could uncheck the other box on the client so the two can never both be checked. That would need script wiring in the markup, which this class does not own, and a postback could still carry both values. Resolving it on the server, where the value is stored, is simpler and covers every path. So `storeStartDefault` takes the version of the clicked link, and each handler passes its own constant. That constant is the same string the redirect switch already matches, so the stored format stays "standard", "mobile" or null.

The method is private, so changing its signature affects nothing outside the class. The comment about which checkbox wins has to be rewritten to match. The single-checkbox and no-checkbox cases keep their current results, including clearing the default when neither box is ticked. A test should pin down four cases: both checked plus the mobile link gives "mobile", both checked plus the stationary link gives "standard", one box gives that box's version whatever link is clicked, and no box gives null.

@@ -58,13 +58,17 @@
             }
         }
 
-        private void storeStartDefault()
+        private void storeStartDefault(string clickedVersion)
         {
-            // The stationary checkbox wins when both boxes are checked; when neither is checked
-            // the stored default is cleared, so the next visit is not redirected.
-            if (this.cbDefaultStationary.Checked)
+            // When both boxes are checked, the version whose link was clicked wins; when neither
+            // is checked the stored default is cleared, so the next visit is not redirected.
+            bool stationary = this.cbDefaultStationary.Checked;
+            bool mobile = this.cbDefaultMobile.Checked;
+            if (stationary && mobile)
+                this.Page.AppHost.Settings.UserStartDefault = clickedVersion;
+            else if (stationary)
                 this.Page.AppHost.Settings.UserStartDefault = "standard";
-            else if (this.cbDefaultMobile.Checked)
+            else if (mobile)
                 this.Page.AppHost.Settings.UserStartDefault = "mobile";
             else
                 this.Page.AppHost.Settings.UserStartDefault = null;
@@ -72,13 +76,13 @@
 
         protected void hlStationaryVersion_OnClick(object sender, EventArgs e)
         {
-            storeStartDefault();
+            storeStartDefault("standard");
             Response.Redirect(this.Page.AppHost.Settings.StandardVersionUrl);
         }
 
         protected void hlMobileVersion_OnClick(object sender, EventArgs e)
         {
-            storeStartDefault();
+            storeStartDefault("mobile");
             Response.Redirect(this.Page.AppHost.Settings.MobileVersionUrl);
         }
     }
